The store fits a section's camera to the content area only once, when that section finishes loading. If the player resizes the window or rotates the device afterwards, or the content area itself moves or changes size, the camera keeps its old viewport and the section is drawn out of line with the frame around it until another section is loaded. The section view should keep matching the content area for as long as the store is open. The viewport a section gets on loading should stay as it is today, and a canvas that temporarily has no size must not upset the camera.

SectionLoaded turns the content rectangle into a normalized camera viewport and assigns it to section.cam.rect. It does this at the moment a section reports that it has loaded, and the result is a set of plain fractions of the canvas at that instant. The UI around it is laid out live, so the fractions go stale as soon as the canvas or the content area changes.

Take a canvas 1920 wide with a centred content area 960 wide and both anchored offsets at zero. The viewport x is (960 - 480) / 1920 = 0.25 and its width is 0.5. If the canvas then becomes 1280 wide and the content area stays at 960, the right values are (640 - 480) / 1280 = 0.125 and 0.75. Under the present code the camera stays at 0.25 and 0.5, so the section is squeezed into the middle of a frame that now takes up three quarters of the screen. With the change the camera moves to 0.125 and 0.75 by the next LateUpdate that sees the new layout.

The same goes for height. The store scene sets the content area's sizeDelta to 800 by 600, and with point anchors that is its size. Centred on a 1600 by 900 canvas it gives y of about 0.167 and height of about 0.667. On a 1600 by 1200 canvas it should give 0.25 and 0.5. Only the vertical numbers differ there, so a check on width alone would miss it. That is one reason I compare the whole rectangle.

The arithmetic itself is right, so I move it unchanged into a method that returns a Rect and use it from both places. SectionLoaded still assigns the viewport unconditionally, because a newly loaded section brings its own camera and needs the value even when the layout has not changed since the last one. It also records what it assigned in fittedViewport. For a given layout, the first viewport is therefore exactly what it is today.

For the refit I use LateUpdate and compare the current viewport with the recorded one. Watching only the canvas size would be cheaper, but it could read the content area before a layout pass has settled it and then never look again. Comparing the result catches a late adjustment one frame afterwards, and it also covers the content area moving on its own. OnRectTransformDimensionsChange is the other candidate, but it only reaches objects that have a RectTransform, and this controller holds the canvas as a separate reference, so it probably does not sit on one. The per-frame cost is a few rectangle reads and divisions.

I compare against fittedViewport and not against the camera's own rect on purpose. If a section adjusts its camera rect for its own effect, comparing with the camera would overwrite that every frame. This way the controller touches the camera after loading only when the layout really changes.

Two states need care. Between sections, or before the first one loads, there is no live section or camera, and LateUpdate returns at once; a destroyed section compares equal to null in Unity, so the same check probably covers the time while the next scene loads. The other is a canvas with zero width or height, which a minimised window might produce. Dividing by it gives infinities or NaN, and a NaN never equals itself, so the camera would be given a bad rect on every frame. LateUpdate skips those frames and the last good viewport stays until the canvas has a size again. It still has to be checked that SceneBase has no LateUpdate of its own, since this one would hide it.

A test should load a section, confirm 0.25 and 0.5 for the 1920 case, narrow the canvas to 1280, let a frame pass and expect 0.125 and 0.75. It should also set the camera rect by hand with the layout unchanged and see it survive a frame, set the canvas width to zero and see the viewport hold, and load a section without a camera and see nothing thrown. The file's opening comment describes the fit as part of loading only, so it needs to mention the later refits as well.

@@ -4,7 +4,8 @@
  * Without a GameController it only asks Scene.LoadGame for Scenes.Store. Otherwise Start wires the
  * panel, opens defaultCategory, and hides both mortgage windows. A loaded section reports back
  * through SectionLoaded, which hides the loading indicator and fits the section's camera viewport
- * to the content area. The static defaults let other code choose what opens first, and each is
+ * to the content area. LateUpdate fits it again whenever the canvas or that area changes. The
+ * static defaults let other code choose what opens first, and each is
  * reset once used.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
 	public static StoreCategories defaultCategory = StoreCategories.Bikes;
 	public static int defaultItemIndex=-1;
 	private bool initialLoad;
+	// The viewport last given to the section's camera, kept to notice layout changes.
+	private Rect fittedViewport;
 	private StoreSectionBase currentSubStoreSection;
 
 	private StoreCategories currentCategory;
@@ -195,20 +198,43 @@
 			SceneLoaded();
 		}
 		if (section.cam != null) {
-			var parent=(RectTransform)this.contentTransform.parent;
-			var currentAnchored=new Vector2 ();
-			currentAnchored.x = this.canvasTransform.rect.width / 2f + this.contentTransform.anchoredPosition.x+parent.anchoredPosition.x;
-			currentAnchored.y = this.canvasTransform.rect.height / 2f + this.contentTransform.anchoredPosition.y+parent.anchoredPosition.y;
-			// Converts the content rectangle into a normalized camera viewport. x and y are the
-			// left and bottom edges divided by the canvas size, and width and height are the
-			// content size over the canvas size. With a 1920-wide canvas and a centred 960-wide
-			// content area, x is 0.25 and width is 0.5.
-			var x = (currentAnchored.x - this.contentTransform.rect.width / 2f )/ this.canvasTransform.rect.width;
-			var y = (currentAnchored.y - this.contentTransform.rect.height / 2f )/ this.canvasTransform.rect.height;
-			var width = (this.contentTransform.rect.width / this.canvasTransform.rect.width); 
-			var height =(this.contentTransform.rect.height / this.canvasTransform.rect.height);
-			section.cam.rect = new Rect (x,y,width,height);
+			this.fittedViewport = this._GetContentViewport ();
+			section.cam.rect = this.fittedViewport;
 		}	
+	}
+
+	void LateUpdate ()
+	{
+		if (this.currentSubStoreSection == null || this.currentSubStoreSection.cam == null) {
+			return;
+		}
+		// The viewport is divided by the canvas size, so a canvas without one is skipped.
+		if (this.canvasTransform.rect.width <= 0f || this.canvasTransform.rect.height <= 0f) {
+			return;
+		}
+		var viewport = this._GetContentViewport ();
+		if (viewport != this.fittedViewport) {
+			this.fittedViewport = viewport;
+			this.currentSubStoreSection.cam.rect = viewport;
+		}
+	}
+
+	/// <summary>
+	/// Converts the content rectangle into a normalized camera viewport. x and y are the left and
+	/// bottom edges divided by the canvas size, and width and height are the content size over the
+	/// canvas size. With a 1920-wide canvas and a centred 960-wide content area, x is 0.25 and
+	/// width is 0.5.
+	/// </summary>
+	Rect _GetContentViewport ()
+	{
+		var parent=(RectTransform)this.contentTransform.parent;
+		var canvas = this.canvasTransform.rect;
+		var content = this.contentTransform.rect;
+		var centerX = canvas.width / 2f + this.contentTransform.anchoredPosition.x+parent.anchoredPosition.x;
+		var centerY = canvas.height / 2f + this.contentTransform.anchoredPosition.y+parent.anchoredPosition.y;
+		var x = (centerX - content.width / 2f )/ canvas.width;
+		var y = (centerY - content.height / 2f )/ canvas.height;
+		return new Rect (x,y,content.width / canvas.width,content.height / canvas.height);
 	}
 
 	public void DisplayInCamera (Transform t, Vector2 positionOffset)
